The renew, upgrade and buy buttons in the member info view each repeat the same dialog steps: attach the dialog to the owning form, centre it, show it modally, reload the view if it returns OK, then dispose it. Three copies of this can drift apart, for example if one handler forgets the owner or the reload. Collapse them into one shared path without changing what any button does.

Each of the three order handlers opens a dialog the same way. `btn_renew_Click` builds a `frmRenew` and assigns `Owner = FindForm()` and `StartPosition = FormStartPosition.CenterParent` as separate statements. `btn_upgrade_Click` and `btn_buy_Click` set the same two properties in object initializers on `frmOrderRise` and `frmOrderBuy`. After that, all three run `if (form.ShowDialog() == DialogResult.OK) RefreshData();` and then `form.Dispose()`. Only the form type, and for upgrade and buy the `SetLevel` call, actually differ. Everything else is copied code. If someone later changes how a completed dialog refreshes the view, they have to find and edit three places.

I plan to add one private method that takes a `Form`. It sets the owner and centring, shows the form modally, calls `RefreshData` on OK, and disposes the form. The handlers keep only their own logic. Renew keeps the three-year check and passes a new `frmRenew`. Upgrade keeps its fresh `GetMemberByUserId` lookup and null return, creates `frmOrderRise`, calls `SetLevel(member.Level + 1)` and passes it on. Buy does the same with `frmOrderBuy` and the cached `member`. I also considered sharing the `SetLevel` step between upgrade and buy. The two dialogs are separate types and nothing here shows they share a base with that method, so I keep `SetLevel` in each handler and only the part that is identical for every form type moves into the helper.

There is one ordering difference. Today upgrade and buy set `Owner` and `StartPosition` in the initializer, before `SetLevel` runs. With the helper they are set after `SetLevel` and just before `ShowDialog`. The dialog is not shown until `ShowDialog`, so these properties only matter at display time, and `SetLevel` probably does not read them. Its body still has to be checked to be sure. I keep the plain `Dispose()` call instead of switching to `using`, so the view still behaves exactly as before when `ShowDialog` throws. The password button creates its dialog without an owner or centring, so it stays out of the helper and keeps its current behaviour.

Take two examples. A level-2 member clicks Upgrade and confirms. Today `frmOrderRise` gets level 3, opens centred on the parent, returns OK, `RefreshData` reloads the labels and progress bar, and the form is disposed. After the change the same things happen, and the owner and centring are now set inside the helper. A member whose expiry is three or more calendar years past the server year clicks Renew. The message box appears and the handler returns before any dialog is built, both now and after the change. With a renew dialog that is cancelled, `RefreshData` is not called in either version.

Existing tests construct the view and call `Init()`, and none of that path changes. A useful new test would stub each dialog to return OK and then Cancel, and check that `RefreshData` runs only for OK. It should also check that the dialog passed to `ShowDialog` has the owning form as `Owner` and `CenterParent` as `StartPosition` for all three buttons.

@@ -132,14 +132,7 @@
                 return;
             }
 
-            Form form = new frmRenew();
-
-            form.Owner = FindForm();
-            form.StartPosition = FormStartPosition.CenterParent;
-
-            if (form.ShowDialog() == DialogResult.OK)
-                RefreshData();
-            form.Dispose();
+            ShowDialogAndRefresh(new frmRenew());
         }
 
         private void btn_upgrade_Click(object sender, EventArgs e)
@@ -151,17 +144,11 @@
             if (member == null)
                 return;
 
-            frmOrderRise form = new frmOrderRise()
-            {
-                Owner = FindForm(),
-                StartPosition = FormStartPosition.CenterParent
-            };
+            frmOrderRise form = new frmOrderRise();
 
             form.SetLevel(member.Level + 1);
 
-            if (form.ShowDialog() == DialogResult.OK)
-                RefreshData();
-            form.Dispose();
+            ShowDialogAndRefresh(form);
         }
 
         private void btn_edit_password_Click(object sender, EventArgs e)
@@ -174,14 +161,22 @@
 
         private void btn_buy_Click(object sender, EventArgs e)
         {
-            frmOrderBuy form = new frmOrderBuy()
-            {
-                Owner = FindForm(),
-                StartPosition = FormStartPosition.CenterParent
-            };
+            frmOrderBuy form = new frmOrderBuy();
 
             // Offers the level after the cached one; a confirmed dialog reloads the view.
             form.SetLevel(member.Level + 1);
+
+            ShowDialogAndRefresh(form);
+        }
+
+        /// <summary>
+        /// Shows the dialog centred on the owning form, reloads the view if it returns OK,
+        /// then disposes it.
+        /// </summary>
+        private void ShowDialogAndRefresh(Form form)
+        {
+            form.Owner = FindForm();
+            form.StartPosition = FormStartPosition.CenterParent;
 
             if (form.ShowDialog() == DialogResult.OK)
                 RefreshData();
